Loading the positions of a large incoming invoice does avoidable work for every line. The tax rate is fetched from the row twice, and each position holds its own copy of the unit text, although neighbouring lines usually share the same unit. Reading positions should cost less time and memory per line, while the returned values, their order and the method's signature stay exactly as they are.

FindByEingangsrechnung builds one EingangsrechnungPosBase per invoice line, so anything wasted in the row mapping is multiplied by the length of the invoice. Two things are wasted. Betrag(row, "fMwSt") is called once for the gross unit price and again when MwSt is assigned, and each call probably means a column lookup by name plus a conversion. In addition, Text(row, "cEinheit") is assigned directly to Einheit, so if the data layer creates a new string for each row, which it probably does, every position keeps its own copy of the same short unit. The mapping already reads fMenge only once for this kind of reason, but it does not treat the tax rate the same way.

For the tax rate, I read fMwSt into a local and use it in both places. The formula keeps its form, netto * (100 + mwSt) / 100. I could replace the division with a multiplication by a precomputed factor, but that might change the scale or rounding of the result, and such a risk is not worth a small gain. With 10.00 net at a rate of 19, the gross unit price is 11.90 under the present lines and stays 11.90. Only the number of reads changes: an invoice with 200 lines goes from 400 reads of fMwSt to 200.

For the unit, I remember the last one seen and hand out that same string while the next line's unit is equal. If four lines carry Stk, Stk, kg and Stk, and each read creates a string, the positions hold four separate strings today. With the change they hold three, because the second line reuses the first one's string. A long run of Stk collapses to a single string. A dictionary would also catch the fourth line, but it needs hashing on every row and would throw on a null key if Text can return null. One equality comparison copes with null and costs almost nothing. The string read from the row is still created, but it becomes garbage at once instead of living as long as the list.

The remembered unit is a local variable of the method, so two calls never share it and nothing stays alive in the repository itself. That matters because both invoice position data sources keep a repository instance in a field. If the result is evaluated lazily and enumerated a second time, the variable may start with the unit of the last row, but a string is only reused when it equals the one just read, so the value is still correct.

A test should pin down that the values are unchanged: positions with different tax rates keep their own MwSt and EkBrutto, and the sequence Stk, Stk, kg, Stk comes back in exactly that order. It can also check that the first two positions refer to the same Einheit instance. The remaining columns do not need to change, since each of them probably differs from line to line.

@@ -16,6 +16,10 @@
     {
         public IEnumerable<EingangsrechnungPosBase> FindByEingangsrechnung(int kEingangsrechnung)
         {
+            // Unit of the line mapped last. Neighbouring lines mostly share their unit, so they can
+            // share one string as well. Kept per call, so that invoices do not affect each other.
+            var letzteEinheit = string.Empty;
+
             // No custom SQL is passed, and the lines come back ascending by line key.
             return new EinkaufListenabfrage(
                     @"tEingangsrechnungPos.kEingangsrechnungPos, tEingangsrechnungPos.kArtikel, tEingangsrechnungPos.cArtNr, tEingangsrechnungPos.cLieferantenArtNr, tEingangsrechnungPos.cName,
@@ -29,9 +33,23 @@
                     // Read once, because both totals multiply by it.
                     var menge = Betrag(row, "fMenge");
                     var netto = Betrag(row, "fEKNetto");
+                    // Also read once: it goes into the gross price and into the line itself.
+                    var mwSt = Betrag(row, "fMwSt");
                     // The gross unit price adds fMwSt as a percentage: 10.00 net at 19 gives
                     // 11.90.
-                    var brutto = netto * (100 + Betrag(row, "fMwSt")) / 100;
+                    var brutto = netto * (100 + mwSt) / 100;
+                    // Reuse the previous line's string when the unit is the same, so that a long
+                    // invoice does not keep one copy per line.
+                    var einheit = Text(row, "cEinheit");
+                    if (einheit == letzteEinheit)
+                    {
+                        einheit = letzteEinheit;
+                    }
+                    else
+                    {
+                        letzteEinheit = einheit;
+                    }
+
                     // The totals multiply the unit prices by the quantity, e.g. 3 × 11.90 = 35.70
                     // gross. This matches how EingangsrechnungRepository sums an invoice's lines.
                     return new EingangsrechnungPosBase
@@ -42,8 +60,8 @@
                         LieferantenArtNr = Text(row, "cLieferantenArtNr"),
                         Name = Text(row, "cName"),
                         LieferantenBezeichnung = Text(row, "cLieferantenBezeichnung"),
-                        MwSt = Betrag(row, "fMwSt"),
-                        Einheit = Text(row, "cEinheit"),
+                        MwSt = mwSt,
+                        Einheit = einheit,
                         EkNetto = netto,
                         EkNettoGesamt = netto * menge,
                         EkBrutto = brutto,
